When the Fujian data merge succeeds but the automatic upload after it fails, the logs say the merge itself failed. The file log also never gets that run's end line, and the exception entry has no action id, so the start line cannot be matched to anything. Whoever checks the log may then rerun a merge that was fine. An upload failure, including a data id that cannot be read, should be logged as an upload failure, and the end line should still appear and mention it. Every exception entry should carry the action id. Failures must still not reach the caller.

The run has two steps with different meanings: the merge, and then the upload that is queued when `br.Error` is blank. Both sit under a single `try`, so anything thrown by `FJJGReportUploadAuto` lands in the same `catch` as a broken merge. That handler writes `dataConfrom:` plus the report id to the file log and `DataConform done ex:` to the other log. By then the merge has already returned and been logged as done, so the second message contradicts the first and blames the wrong step.

The second half of the problem is the action id. It exists so that the start and end lines in the file log can be paired, but the end line comes after the upload call, so an upload exception jumps straight past it. The id is also declared inside the `try`, which puts it out of reach of the `catch`, and the exception entry cannot include it. A failed run therefore leaves a start line with an id and an exception without one. Two runs for the same report close together could not be told apart.

Take report `R1` where the merge returns Result `1024` and the upload throws with the message `timeout`. Today the shared log gets a line ending in `DataConform done ok.(1024)`, followed by `R1 DataConform done ex: timeout.`, and the file log gets a start line and an exception headed `dataConfrom:R1`. With the new lines the shared log gets the same first line and then `R1 Upload ex: timeout.`. The file log gets an exception headed `dataConfrom upload:R1` with the action id, and after it the end line with `Result:ok.(1024) Upload ex: timeout.`.

I give the upload its own `try` in a small private method, `UploadAuto`, which returns null on success or the exception message on failure. The alternative is a stage variable that the existing `catch` inspects to choose its wording. That would fix the label, but the end line would still be skipped unless the handler wrote a second copy of it, and `msg` would have to move out of the `try` as well. With the failure contained at the upload, control simply continues to the existing end line, which stays the only place where that text is built.

The data id belongs in the same step. At present it is converted while the message is being composed, so if `CastTo<long>` throws on a value that `IsNumber` accepts, a finished merge is again reported as failed, and this happens before the `DataConform done` line is even written. Whether such a value can occur depends on those two helpers, which still has to be checked; a digit string too long for a long is the probable candidate. Only the upload uses the id, so I convert it there. The message then needs nothing but the raw Result, and a conversion failure counts as what it is: an upload that could not be queued.

Moving the conversion must not change the id that gets sent. The old code reached it only for a non-blank Result, so I keep that condition next to the numeric one. Result `1024` still gives 1024, while a blank or non-numeric Result still gives 0. I do not fall back to 0 when the conversion throws, because that would send an upload with an id the merge never returned. A null result from the helper is still replaced by an Ok result, so the upload runs for it as before.

For failures of the merge itself I change only one thing: the exception entry now carries the action id, which means declaring the id just ahead of the `try`. The `DataConform done ex:` text stays, since it is right for that case. I do not add an end line there, because the exception entry with the id already closes the run. The two comments that describe the id and the exception handling need to follow the new behaviour.

`Confrom` stays void and still swallows exceptions. The report creation code calls it as a bare statement with the log record, so it neither expects a result nor needs to change. One limit remains: if writing to the log itself throws inside the upload handler, the outer `catch` takes over and uses the merge wording. I accept that, since a failing log cannot be described reliably in the log.

A test should pin down four cases. An upload that throws must yield the upload wording, no `DataConform done ex:` line, and an end line with the same action id as the start line. A merge that throws must keep its wording, carry the id and never attempt the upload. A merge that returns an error must produce its end line without any upload suffix. A clean run must leave the end line exactly as it is today and pass on the same data id.

@@ -3,7 +3,8 @@
  * queues the automatic upload of that report. A tick-based action id ties together the start and
  * end lines in the file log. The helper's BaseResult is turned into a message and, when its Result
  * is numeric, into the data id passed to the upload. Exceptions from any step are written to both
- * logs and not rethrown, so callers get no signal of failure.
+ * logs with the step that failed and not rethrown, so callers get no signal of failure. A failed
+ * upload does not make the merge count as failed: the end line is still written and mentions it.
  */
 using System;
 using BRARITOR.Model;
@@ -27,12 +28,12 @@
         /// </summary>
         public static void Confrom(LogCreateReportFile flowing)
         {
+            // Ticks of the current time only tag this run, so its start, end and exception entries
+            // in the file log can be matched.
+            long actionId = DateTime.Now.Ticks;
             try
             {
                 DataConformClassifyEnum classify = DataConformClassifyEnum.ALL;
-                // Ticks of the current time only tag this run, so its start and end file-log lines
-                // can be matched.
-                long actionId = DateTime.Now.Ticks;
                 File.WriteLine($"福建监管数据整合({classify.ToString()}):{flowing.ReportID}.(actionId:{actionId})");
                 ZrLog.V2.Save(flowing.ReportID + " (" + classify.ToString() + ") start DataConform > Upload.", ZrLog.LogTypeEnum.监管整合);
 
@@ -42,7 +43,6 @@
                 // A null result from the helper counts as success, so the upload below still runs.
                 if (br == null) br = BaseResultInstance.Ok();
 
-                long  dataId = 0;
                 #region 处理 message
                 if (br.Error.IsNotBlank())
                 {
@@ -53,27 +53,49 @@
                     if (br.Result.IsBlank())
                         msg = "ok.";
                     else
-                    {
                         msg = "ok.(" + br.Result + ")";
-                        // Example: Result "1024" gives msg "ok.(1024)" and dataId 1024; a
-                        // non-numeric Result keeps dataId at 0 for the upload.
-                        if (br.Result.IsNumber())
-                            dataId = br.Result.CastTo<long>();
-                    }
                 }
                 #endregion
 
                 ZrLog.V2.Save(Extend.ReportIdAgeDayToText(flowing.ReportID, flowing.AgeDay) + $" DataConform done {msg}", ZrLog.LogTypeEnum.监管整合);
                 if (BRARITOR.SystemExtendFunction.Extend.IsBlank(br.Error))
                 {
-                    myHelper.FJJGReportUploadAuto(new FJJG_UploadInfo() { ReportId = flowing.ReportID, AgeDay = Extend.AgeDayToInt(flowing.AgeDay), DataId = dataId }, JalleLorAutoUploadWhen.HasBeenInterface);
+                    string uploadError = UploadAuto(myHelper, flowing, br, actionId);
+                    // The merge itself is done, so the end line keeps its result and adds the failure.
+                    if (uploadError != null)
+                        msg += $" Upload ex: {uploadError}.";
                 }
                 File.WriteLine($"福建监管数据整合:{Extend.ReportIdAgeDayToText(flowing.ReportID, flowing.AgeDay)}(actionId:{actionId}).Result:{msg}");
             }
             catch (Exception ex)
             {
-                File.WriteException($"dataConfrom:{flowing.ReportID}", ex);
+                File.WriteException($"dataConfrom:{flowing.ReportID}(actionId:{actionId})", ex);
                 ZrLog.V2.Save($"{flowing.ReportID} DataConform done ex: {ex.Message}.", ZrLog.LogTypeEnum.监管整合);
+            }
+        }
+
+        /// <summary>
+        /// 数据整合成功后的自动上传
+        /// </summary>
+        /// <returns>null when the upload was queued, otherwise the message of the exception</returns>
+        private static string UploadAuto(FJJGHelper myHelper, LogCreateReportFile flowing, BaseResult br, long actionId)
+        {
+            try
+            {
+                long dataId = 0;
+                // Example: Result "1024" gives dataId 1024; a blank or non-numeric Result keeps
+                // dataId at 0.
+                if (!br.Result.IsBlank() && br.Result.IsNumber())
+                    dataId = br.Result.CastTo<long>();
+
+                myHelper.FJJGReportUploadAuto(new FJJG_UploadInfo() { ReportId = flowing.ReportID, AgeDay = Extend.AgeDayToInt(flowing.AgeDay), DataId = dataId }, JalleLorAutoUploadWhen.HasBeenInterface);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                File.WriteException($"dataConfrom upload:{flowing.ReportID}(actionId:{actionId})", ex);
+                ZrLog.V2.Save($"{flowing.ReportID} Upload ex: {ex.Message}.", ZrLog.LogTypeEnum.监管整合);
+                return ex.Message;
             }
         }
     }
